Keep-alive does not reliably hold to one loop. If keep-alive is switched off and straight back on, the stopped loop's last send can still be in flight while the new loop sends its first, so the server gets two overlapping keep-alives. If Dispose races with a switch-on from another thread, the switch-on can slip in after the loop is stopped but before the object counts as disposed. That starts a loop nothing ever stops, posting through a disposed requester forever. At most one keep-alive loop should ever be sending, and none should survive Dispose.

Today `SetKeepAlive(true)` creates a fresh `CancellationTokenSource` under `_lock` and fires off `KeepAliveLoopAsync` with its token. The task is discarded. `SetKeepAlive(false)` cancels and disposes that source and clears `_keepAliveCts`, so a later switch-on is allowed to start again. Nothing remembers the loop task itself, so the object cannot tell whether the loop it just cancelled has actually finished.

Cancelling does not end the loop at once. If the loop is inside `await PostAsync(...)`, the cancellation is cooperative. The requester has to notice the token and unwind, and until then the old loop is still running. Only after the post returns does it reach `Task.Delay(KeepAliveInterval, ct)`, which throws `OperationCanceledException` and breaks the loop. If the caller switches keep-alive back on in that window, the new loop's first iteration posts immediately, because the first send happens when keep-alive is switched on. For example, with `KeepAliveInterval` at 100 ms, a loop starts at t=0 and its post is still open at t=50 ms. The caller then calls `SetKeepAlive(false)` and `SetKeepAlive(true)` back to back. Two keep-alive posts are now open against the server at the same moment. The old one's event is suppressed by the `ct.IsCancellationRequested` check, but the request itself may still land.

The second problem is in `Dispose`. It calls `SetKeepAlive(false)`, which takes and releases `_lock`, and only then takes `_lock` again to set `_disposed`. Between those two lock sections another thread can call `SetKeepAlive(true)`. It finds `_keepAliveCts` null and `_disposed` still false, so it starts a new loop. Dispose then sets the flag and disposes `_requester`, and returns. The new loop never sees a cancellation, because its source is in `_keepAliveCts` and nobody will ever call `SetKeepAlive(false)` on a disposed object to reach it. So every interval it builds a body, calls into a disposed requester, swallows the resulting exception, and waits again, for the life of the process. The comment above the Dispose body even states the ordering: "the loop is stopped before the flag is set". That ordering is the gap.

For the race, the fix is to make setting the flag and stopping the loop one atomic step. I pull the stop logic out of `SetKeepAlive` into a small `StopKeepAliveLocked` helper that assumes `_lock` is held. It does the same cancel, dispose and clear as before, and does nothing when no loop runs. `SetKeepAlive(false)` calls it inside its lock. `Dispose` does the `_disposed` check, sets the flag and calls the helper all inside a single lock section. A racing switch-on now either takes the lock first, and its loop is stopped by Dispose, or takes it after, sees `_disposed` and returns. The requester is still disposed outside the lock, once, and a repeat `Dispose` still returns early without touching anything.

I considered simply moving the `SetKeepAlive(false)` call after the flag is set. That narrows the window but still uses two lock sections. It also relies on `SetKeepAlive(true)` checking `_disposed` at a moment that is not ordered with the stop. One critical section is the simple, honest version.

For the overlap, I keep a reference to the most recently started loop in a new `_keepAliveTask` field. It starts as `Task.CompletedTask` and is guarded by `_lock` like the token source. When a loop is switched on, the previous task is handed to `KeepAliveLoopAsync`, and the new task replaces it in the field. The loop first awaits the loop it replaces and only then enters its `while`. The field is not cleared on stop, since the next switch-on needs it to find what to wait for. The helper's comment says so, and the header comment about what `_lock` guards gets the loop task added.

I chose waiting inside the new loop over waiting inside `SetKeepAlive` deliberately. Blocking the caller of `SetKeepAlive` on an async task would risk deadlocks on a UI thread, since the requester's internal awaits are not under this class's control. Blocking while holding `_lock` would be worse. Awaiting inside the fire-and-forget loop costs the caller nothing. Chaining with `ContinueWith` was another option, but it reads worse and would need its own exception handling. The async method already has that shape.

The common case stays as it is. When the previous loop has already finished, which includes the very first switch-on with `Task.CompletedTask`, the await completes synchronously. The first send still starts right away from within `SetKeepAlive(true)`, just as today. Only when an earlier loop is still unwinding does the first send wait, and then only until that loop's in-flight post returns. With a cancelled token it then exits straight away through the `Task.Delay` catch. In the 100 ms example, the new loop now posts only after the old post has come back, so there is never more than one keep-alive open.

A few edge cases matter. If the new loop is itself switched off while it waits for its predecessor, its token is already cancelled when the wait ends, so the `while` condition is false. It exits without sending and without raising `UserActiveSended`. That is the right outcome for a loop that was stopped before it ever ran.

The previous loop can also fault instead of completing. Everything inside the send try is caught, but `Task.Delay` only has `OperationCanceledException` caught. An invalid `KeepAliveInterval` such as a negative span other than infinite would throw `ArgumentOutOfRangeException` out of the loop and fault its task. A successor must not inherit that. So the await on the previous loop is wrapped in its own `catch (Exception)`, and the new loop carries on as if the old one had ended.

Memory is the next concern. Each loop holds its predecessor, and an async method's parameters live in its state machine. Without care, every restart would keep the whole history of completed loop tasks reachable through that chain. After the wait, the loop sets its `previousLoop` parameter to null, so only the current loop and at most one predecessor are ever referenced.

The `KeepAliveInterval` doc comment says the first send happens when keep-alive is switched on. It gets a short addition saying the first send waits for a loop stopped just before to finish its last send. The comment at the switch-on site that explains the discarded task also changes, because the task is no longer discarded but stored.

No public signature changes. The call sites keep working as they do. The tests set the interval, subscribe to `UserActiveSended`, switch keep-alive on and off, and dispose in teardown. The Hub and installer code construct the object and send launch events and diagnostics reports. Event timing in the normal path is unchanged. `KeepAliveLoopAsync` is private, so its extra parameter concerns no one else.

The tests should pin down three behaviours. Switching keep-alive off and on in quick succession, while the stub delays its keep-alive response, must never leave two keep-alive requests open at the stub at once. A `SetKeepAlive(true)` hammered from another thread while `Dispose` runs must leave the stub seeing no keep-alives after a couple of intervals have passed. A plain off-then-on with the stub answering immediately should still deliver the first keep-alive and its event promptly, so the common path does not slow down.

@@ -2,7 +2,8 @@
  * Posts JSON bodies built from anonymous objects to fixed paths under one server root, through a
  * single HttpRequester. Launch events and diagnostics reports are one-off posts, while keep-alive
  * is a background loop that SetKeepAlive starts and stops and that raises UserActiveSended after
- * each completed send. _lock guards the loop's token source and the disposed flag. The user from
+ * each completed send. _lock guards the loop's token source, the last loop task and the disposed
+ * flag. The user from
  * SetUser is read into each body at send time.
  */
 using System;
@@ -51,6 +52,8 @@
         private readonly HttpRequester _requester;
         private readonly object _lock = new object();
         private CancellationTokenSource _keepAliveCts;
+        // The most recently started loop, kept after it is stopped so the next loop can wait for it.
+        private Task _keepAliveTask = Task.CompletedTask;
         private string _user;
         private bool _disposed;
 
@@ -65,7 +68,8 @@
         }
 
         /// <summary>
-        /// Time between two keep-alive sends; the first is sent when keep-alive is switched on.
+        /// Time between two keep-alive sends; the first is sent when keep-alive is switched on,
+        /// once a loop stopped just before has finished its last send.
         /// </summary>
         internal TimeSpan KeepAliveInterval { get; set; } = TimeSpan.FromMinutes(5);
 
@@ -85,17 +89,14 @@
                     if (_keepAliveCts != null || _disposed)
                         return;
                     _keepAliveCts = new CancellationTokenSource();
-                    // The task is not awaited; the loop catches its own send failures and exits on
-                    // cancellation.
-                    _ = KeepAliveLoopAsync(_keepAliveCts.Token);
-                }
-                else if (_keepAliveCts != null)
-                {
-                    _keepAliveCts.Cancel();
-                    _keepAliveCts.Dispose();
-                    // Clearing the field lets a later switch-on start a fresh loop with a new
-                    // token.
-                    _keepAliveCts = null;
+                    // The task is stored, not awaited; the loop catches its own send failures,
+                    // exits on cancellation and first waits for the loop it replaces, so a send
+                    // still in flight from that loop never overlaps this loop's first send.
+                    _keepAliveTask = KeepAliveLoopAsync(_keepAliveTask, _keepAliveCts.Token);
+                }
+                else
+                {
+                    StopKeepAliveLocked();
                 }
             }
         }
@@ -151,20 +152,34 @@
 
         public void Dispose()
         {
-            // The loop is stopped before the flag is set; on a repeat call both steps do nothing,
-            // so the requester is disposed once.
-            SetKeepAlive(false);
+            // The flag is set and the loop stopped under one lock, so a switch-on racing with
+            // Dispose either starts first and is stopped here, or sees the flag and does nothing.
+            // A repeat call returns early, so the requester is disposed once.
             lock (_lock)
             {
                 if (_disposed)
                     return;
                 _disposed = true;
+                StopKeepAliveLocked();
             }
             _requester.Dispose();
         }
 
-        private async Task KeepAliveLoopAsync(CancellationToken ct)
-        {
+        private async Task KeepAliveLoopAsync(Task previousLoop, CancellationToken ct)
+        {
+            try
+            {
+                // A stopped loop ends once its in-flight send returns; its own failures are not
+                // this loop's concern.
+                await previousLoop.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+            }
+            // Dropping the reference keeps finished loops from chaining up across restarts.
+            previousLoop = null;
+
+            // If this loop was stopped while waiting, it ends here without sending.
             while (!ct.IsCancellationRequested)
             {
                 try
@@ -194,6 +209,18 @@
             }
         }
 
+        private void StopKeepAliveLocked()
+        {
+            // Called with _lock held; does nothing when no loop runs.
+            if (_keepAliveCts == null)
+                return;
+            _keepAliveCts.Cancel();
+            _keepAliveCts.Dispose();
+            // Clearing the field lets a later switch-on start a fresh loop with a new token;
+            // _keepAliveTask stays so that loop can wait for this one to finish.
+            _keepAliveCts = null;
+        }
+
         private Task<RequestResult> PostAsync(string path, object body, TimeSpan timeout, CancellationToken ct)
         {
             // Adds no query string or headers; default serializer options keep property names as
